The example host can describe only one object at a time, and only by its exact name. There is no way to see what a scene contains without already knowing every name, so someone typing a session, or writing a test against a new scene, has to guess. When several objects share a name, `show` quietly describes the first and gives no hint that the others exist. I want a `list` command that describes every object in the scene, or only those whose name contains some text, followed by a count. I also want `show` to say when the name it was given is shared.

Today the host understands seven commands: `down`, `move`, `up`, `key`, `wait`, `send` and `show`. Only `show` inspects the scene. It looks an object up with `Find`, which returns the first object in `Engine.objects` whose name equals the text. It then prints one line with the object's name, whether it is active in the hierarchy, its world position and, when there is a main camera, its pixel position or "behind the camera". When the object has a `UILabel`, the line also carries the label's text. That line is the only window into a scene, so it is useful, but it assumes you already know what to ask for.

There are two gaps. The first is that you cannot discover names at all. Anything unrecognised falls through the switch to "Unknown command: " plus the line, so typing `list` today just prints "Unknown command: list". Someone writing a session has to find the names elsewhere. The second gap is that `Find` uses `FirstOrDefault`. If two objects share a name, the second one can never be shown, and `show` reports the first without any sign that it chose among several. That is misleading, because the pixel position it prints may belong to the wrong button.

I want both fixes to produce exactly the same line for an object, so that reading `list` output and `show` output is the same skill. That points to pulling the line building out of `Show` into a method that takes a `GameObject` and returns the string. `Show` keeps its lookup and its "No object named " message, and prints what that method returns. The new `List` walks `Engine.objects` in order and prints the same string for each object that passes the filter. I prefer this to having `List` call `Show` by name. That approach would go back through `Find` and so describe the first duplicate twice over, which is exactly the ambiguity I am trying to expose.

For the filter, the command takes the rest of the line, just as `show` does, so names with spaces work without quoting. An empty rest means every object. Otherwise an object is listed when its name contains the text. Containment is more helpful than an exact match here, because the point is discovery: `list Button` should surface every button-like object even when you do not know their full names. The comparison stays ordinal and case-sensitive, like the `==` test `Find` uses, so the two commands agree on what a name is. I guard against a null name before calling `Contains`. `Find`'s equality test tolerates null, and a listing should not throw on an object that `show` would merely skip.

After the objects, `List` prints a count line, "1 object" or "N objects". This matters for an empty result. Without it, a filter that matches nothing prints nothing, and in a typed session that looks just like a command that was ignored. "0 objects" makes the outcome explicit, and it gives a test a single line to assert on.

For `show`, I keep the existing output for the common case and add a suffix only when more than one object bears the name. I count with `Engine.objects.Count` on the same equality `Find` uses, so the count always includes the object that was printed. The suffix reads " (the first of N objects so named)". It goes at the end of the line, after any label text, so anything that reads the front of the line, such as the name, active state and positions, is undisturbed. When the name is unique, the output is byte for byte what it is today. The "No object named " path is unchanged.

Take a scene that holds two objects named Label, and suppose the camera-related parts print as they do now. Under the present code, `show Label` prints the first one's line and nothing more, and `list` or `list Lab` prints "Unknown command: list" or "Unknown command: list Lab". Under the new code, `show Label` prints the same line followed by " (the first of 2 objects so named)". `list Lab` prints one line for each of the two objects, in scene order, then "2 objects". A bare `list` prints every object in the scene, active or not, then the total.

The comments need mending in step. The header comment describes the host in general terms, and I extend it to name `show` and `list`, since the commands are otherwise discoverable only by reading the switch. `Find`'s summary says "The scene's object of that name". That is true only while names are unique, so I reword it to say it returns the first such object. That is the behaviour `show` now points out. `Find` itself keeps its signature and behaviour, because the test host forwards to it directly and relies on it returning the first match.

Some edge cases. `Describe` calls `Camera.main` once per object. It probably searches the scene, which makes `list` quadratic in the object count. For an example scene typed by hand that cost is irrelevant, and keeping the method self-contained is worth more than threading the camera through. Listing never runs `Engine.Frame`, just as `show` doesn't, so inspecting a scene does not advance it. That matters for sessions that are meant to replay identically with the fixed random seed. `list` with trailing spaces is handled because `Split` already drops empty entries, so `rest` is empty and everything is listed.

Nothing a caller passes today changes meaning. The test host calls `Program.Run` with lines and `Program.Find` with names. `Run` still handles every existing command identically, and a line starting with `list` was previously an error, so no working session depended on it.

A test should pin down a few things. `list` with no argument prints one line per object plus the correct count. A filter that matches nothing prints exactly "0 objects". A single match prints "1 object". `show` on a unique name prints no suffix, and `show` on a duplicated name carries the suffix with the right number. The line `list` prints for an object should be identical to the `show` line for a uniquely named one.

@@ -1,6 +1,7 @@
 // The example host: it plays Unity's part for the scripts in src/. It registers the scenes that the
 // code loads by name, loads the one named by its argument (Menu when there is none), then reads typed
-// input from standard input, one command a line, until the input ends.
+// input from standard input, one command a line, until the input ends. "show" describes one object by
+// name; "list" describes every object, or those whose name holds the text after it, then counts them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,7 @@
 			Run(line);
 	}
 
-	/// <summary>The scene's object of that name, active or not.</summary>
+	/// <summary>The first of the scene's objects of that name, active or not.</summary>
 	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
 	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -73,6 +74,9 @@
 			case "show":
 				Show(rest);
 				return;
+			case "list":
+				List(rest);
+				return;
 		}
 		Console.WriteLine("Unknown command: " + line);
 	}
@@ -85,6 +89,17 @@
 			Console.WriteLine("No object named " + name);
 			return;
 		}
+		string line = Describe(go);
+		int named = Engine.objects.Count(o => o.name == name);
+		if(named > 1)
+			line += " (the first of " + named + " objects so named)";
+		Console.WriteLine(line);
+	}
+
+	/// <summary>One line on the object: its name, whether it is active, where it stands in the world and
+	/// on the screen, and its text when it has a label.</summary>
+	static string Describe(GameObject go)
+	{
 		string line = go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position;
 		Camera camera = Camera.main;
 		if(camera != null)
@@ -95,6 +110,21 @@
 		UILabel label = go.GetComponent<UILabel>();
 		if(label != null)
 			line += " text \"" + label.text + "\"";
-		Console.WriteLine(line);
+		return line;
+	}
+
+	/// <summary>Describes, in scene order, each object whose name holds the given text, or every object
+	/// when the text is empty, then says how many there were.</summary>
+	static void List(string filter)
+	{
+		int count = 0;
+		foreach(GameObject go in Engine.objects)
+		{
+			if(filter.Length > 0 && (go.name == null || !go.name.Contains(filter)))
+				continue;
+			Console.WriteLine(Describe(go));
+			count++;
+		}
+		Console.WriteLine(count == 1 ? "1 object" : count + " objects");
 	}
 }
